Several StUF objects in ProcessCaseDecisionQueryRequest are created incomplete and then filled in by later statements. The filter starts without its collection, the linked case starts with an empty identificatie, the validity period starts with neither end set, and the result array passes through a mutable list. A reader has to follow every later assignment to know what is finally sent. Each of these objects should be complete where it is created, so that the code shows the shape of the message directly. Results, filter keys, log messages and their order must stay exactly as they are.

The code I want to tidy shares one habit: it constructs an object, stores it, and then reaches back into it to supply the parts it was missing. This happens in both query methods, in ToStUFEntities, and twice in the mapping of a single decision. None of it is wrong in its results. The cost is in reading, because the final state of each object is spread over several statements.

The clearest case is isUitkomstVan. Today a BSLZAKbasis is built with a gerelateerde whose identificatie is a new, empty ZaakIdentificatiee. After that, an if/else writes t.isUitkomstVan.gerelateerde.identificatie.Value in one branch or the other. The two branches differ only in whether they read UniqueId or ExternalId from decision.LinkedCase, yet the long target path is repeated in full. The actual decision, which key the vendor wants, is hard to spot.

I want to settle that decision first and build afterwards. A local string, caseId, takes UniqueId when system.UseMarkAsCaseId is true and ExternalId otherwise, and the nested initializer then uses it as the Value of the identificatie. The comment about the vendor setting belongs directly above that choice, so it moves there with its wording intact.

Take a linked case with UniqueId "U-7" and ExternalId "Z-15". With UseMarkAsCaseId true, the present lines create an identificatie without a Value and then assign "U-7" to it; with the setting false they assign "Z-15". Under the new lines caseId is "U-7" or "Z-15" respectively, and the ZaakIdentificatiee is created with that value at once. The entiteittype is "ZAK" in both versions, and the log line still prints the chosen identifier.

The same block also has two nested conditions, addLinkedEntities and then decision.LinkedCase != null, with nothing in the outer block except the inner one. Joining them with && keeps the evaluation order, because LinkedCase is still read only when addLinkedEntities is true. It also takes one level of indentation off the nested initializer, which helps when the whole structure is written as one expression.

One edge needs care here: system is dereferenced inside this block without a check. If it is null while a linked case must be mapped, the present code throws a NullReferenceException after assigning isUitkomstVan, and the new code throws the same exception just before that assignment. The entity is a local variable that has not been returned at that point, so a caller receives the same exception and no entity either way. I am leaving that requirement on system as it is.

The validity period has the same problem in a milder form. tijdvakGeldigheid is assigned as an empty TijdvakGeldigheid, and then beginGeldigheid and eindGeldigheid are set through t.tijdvakGeldigheid. A nested initializer makes it visible that the period always has both ends: a begin taken from DateTime.Now and an end that is explicitly marked as having no value.

I keep every value in that part the same. The begin is still DateTime.Now.ToDecimal() formatted with CultureInfo.InvariantCulture. The end still has Value null, noValueSpecified true and noValue set to NoValue.geenWaardeOnbekend, assigned in that order. The two comments stay next to the members they describe, since the reason for using the moment of mapping is not obvious from the expression alone.

In ToStUFEntities, a List of ZAKBSLbasis is created, a variable is declared outside the loop, each pass assigns a new wrapper to it and adds it to the list, and the list is finally copied to an array. That is a plain projection from one sequence to another. Select with an initializer for the wrapper, followed by ToArray, says the same thing without the intermediate list or the shared variable.

The null case must survive. For a null decisions argument, the present code skips the block, and calling ToArray on the empty list gives a zero-length array. I start the result as new ZAKBSLbasis[0] and replace it only when decisions is not null, so null still gives a zero-length array. For a list holding decisions A and B, both versions give two wrappers, with A in the gerelateerde of the first and B in that of the second.

Select is lazy, so where the sequence is evaluated matters for the log. ToArray sits in the same statement, inside the null check, so all mapping happens after the "Mapping {0} decision." message and before "SetDecisions: Ends". An early return for null would be an alternative, but it would need a second copy of the closing log call or would drop that message for null input. Keeping a single exit avoids both problems. Select needs System.Linq in scope, and I add no using directive for it, so that import has to be checked.

The two query methods each create a FilterDto and set its Filters to a new NameValueCollection in the next statement. An initializer makes the filter usable from its first line. I considered a shared helper that would also add the key, but the two requests have different types, and the part they share is too small to justify the indirection. The conditions that follow each construction are left alone, so an incoming identifier still leads to the same filter key.

I also considered going further and making the whole entity one large initializer. I decided against it because the optional elements depend on whether their source values are present, and each one logs after it is set. Folding them together would require conditional expressions that assign null explicitly and would separate the log calls from their fields. The objects I am changing have no optional members of that kind, so an initializer suits them.

Tests for this work should pin down the output rather than the construction style. I would check that a null list gives a non-null array of length zero and that two decisions keep their order. I would also check that a linked case yields "U-7" or "Z-15" depending on UseMarkAsCaseId, and that isUitkomstVan stays null when addLinkedEntities is false or LinkedCase is null. For the validity period, the assertions should cover the three members of eindGeldigheid and a non-empty beginGeldigheid, since its exact value depends on the clock.

@@ -64,8 +64,10 @@
         {
             Logger.Debug("Creating filter for decision search by decision Id...");
 
-            FilterDto filter = new FilterDto();
-            filter.Filters = new NameValueCollection();
+            FilterDto filter = new FilterDto
+            {
+                Filters = new NameValueCollection()
+            };
             
             // Each link of the chain is tested, so a missing gelijk, a missing identificatie, or a
             // blank or whitespace value all skip the DECISIONEXTERNALID filter instead of
@@ -88,8 +90,10 @@
         {
             Logger.Debug("Creating filter for decision search by case number...");
 
-            FilterDto filter = new FilterDto();
-            filter.Filters = new NameValueCollection();
+            FilterDto filter = new FilterDto
+            {
+                Filters = new NameValueCollection()
+            };
             
             if (ZAKLV01Request.gelijk != null && ZAKLV01Request.gelijk.identificatie != null && !string.IsNullOrWhiteSpace(ZAKLV01Request.gelijk.identificatie.Value))
             {
@@ -109,23 +113,20 @@
         public static ZAKBSLbasis[] ToStUFEntities<T>(List<CaseDecisionDto> decisions, Vendor system) where T : ZAKantwoord, new()
         {
             Logger.Debug("SetDecisions: Starts");
-            List<ZAKBSLbasis> zakBSLbasisList = new List<ZAKBSLbasis>();
+            ZAKBSLbasis[] zakBSLbasisArray = new ZAKBSLbasis[0];
             if (decisions != null)
             {
                 Logger.DebugFormat("Mapping {0} decision.", decisions.Count);
-                ZAKBSLbasis zakBSLbasis;
-                foreach (CaseDecisionDto decision in decisions)
-                {
-                    zakBSLbasis = new ZAKBSLbasis
+                zakBSLbasisArray = decisions
+                    .Select(decision => new ZAKBSLbasis
                     {
                         gerelateerde = ToStUFEntity<BSLbasis>(decision, system)
-                    };
-                    zakBSLbasisList.Add(zakBSLbasis);
-                }
+                    })
+                    .ToArray();
             }
 
             Logger.Debug("SetDecisions: Ends");
-            return zakBSLbasisList.ToArray();
+            return zakBSLbasisArray;
         }
 
         /// <summary>
@@ -212,51 +213,45 @@
                 Logger.DebugFormat("tijdstipRegistratie is {0}", t.tijdstipRegistratie.Value);
             }
 
-            if (addLinkedEntities)
-            {
-                if (decision.LinkedCase != null)
+            if (addLinkedEntities && decision.LinkedCase != null)
+            {
+                // The vendor setting decides which case key the receiver sees: UniqueId when
+                // UseMarkAsCaseId is true, otherwise ExternalId. The same decision can
+                // therefore be linked by different identifiers for different vendors.
+                string caseId = system.UseMarkAsCaseId
+                    ? decision.LinkedCase.UniqueId
+                    : decision.LinkedCase.ExternalId;
+
+                t.isUitkomstVan = new BSLZAKbasis
                 {
-                    t.isUitkomstVan = new BSLZAKbasis
+                    gerelateerde = new ZAKbasis
                     {
-                        gerelateerde = new ZAKbasis
-                        {
-                            entiteittype = "ZAK",
-                            identificatie = new ZaakIdentificatiee()
-                        }
-                    };
-
-                    // The vendor setting decides which case key the receiver sees: UniqueId when
-                    // UseMarkAsCaseId is true, otherwise ExternalId. The same decision can
-                    // therefore be linked by different identifiers for different vendors.
-                    if (system.UseMarkAsCaseId)
-                    {
-                        t.isUitkomstVan.gerelateerde.identificatie.Value = decision.LinkedCase.UniqueId;
+                        entiteittype = "ZAK",
+                        identificatie = new ZaakIdentificatiee { Value = caseId }
                     }
-                    else
-                    {
-                        t.isUitkomstVan.gerelateerde.identificatie.Value = decision.LinkedCase.ExternalId;
-                    }
-
-                    Logger.DebugFormat("isUitkomstVan is {0}", t.isUitkomstVan.gerelateerde.identificatie.Value);
+                };
+
+                Logger.DebugFormat("isUitkomstVan is {0}", t.isUitkomstVan.gerelateerde.identificatie.Value);
+            }
+
+            //tijdvakGeldigheid
+            t.tijdvakGeldigheid = new TijdvakGeldigheid
+            {
+                // beginGeldigheid is the moment of mapping, not any date stored on the decision, so
+                // two queries for the same decision report different start values. InvariantCulture
+                // keeps the decimal separator fixed whatever the server culture is.
+                beginGeldigheid = new TijdstipMetIndicator
+                {
+                    Value = DateTime.Now.ToDecimal().ToString(CultureInfo.InvariantCulture)
+                },
+
+                //The eindGeldigheid is optional. Send it as NOVALUE
+                eindGeldigheid = new TijdstipMetIndicator
+                {
+                    Value = null,
+                    noValueSpecified = true,
+                    noValue = NoValue.geenWaardeOnbekend
                 }
-            }
-
-            //tijdvakGeldigheid
-            t.tijdvakGeldigheid = new TijdvakGeldigheid();
-            // beginGeldigheid is the moment of mapping, not any date stored on the decision, so
-            // two queries for the same decision report different start values. InvariantCulture
-            // keeps the decimal separator fixed whatever the server culture is.
-            t.tijdvakGeldigheid.beginGeldigheid = new TijdstipMetIndicator
-            {
-                Value = DateTime.Now.ToDecimal().ToString(CultureInfo.InvariantCulture)
-            };
-
-            //The eindGeldigheid is optional. Send it as NOVALUE
-            t.tijdvakGeldigheid.eindGeldigheid = new TijdstipMetIndicator
-            {
-                Value = null,
-                noValueSpecified = true,
-                noValue = NoValue.geenWaardeOnbekend
             };
 
             // The entity always carries tijdvakGeldigheid, whichever optional fields were filled
